The early master fetch only copes with a single table. If a second table is put on the ahead list, the chain moves on to the resource check after the first one: the rest are never fetched, and none of them is loaded or recorded.

Every ahead table should be fetched if outdated, loaded, and recorded before the chain continues. A table that has already arrived should stay recorded if a later one fails, so it isn't downloaded again. A table whose fetch fails should remain listed as still to be fetched. With today's single table, a successful run should end the same way.

The early master fetch is written as if it handles a list. There is an array, LOAD_AHEAD_MASTERS, and a counter, MasterDownloadCount, that indexes into it. The success handler raises the counter and compares it with the array length, so the intent is clearly to take the tables one after another and finish up once the last one is in.

The branch for "more tables remain" does the wrong thing, though. It calls ExecuteNextProcess, which advances CurrentProcess, the index of the running step in DownloadProcessList. That index moves between whole steps, not between tables within a step. So the handler leaves the early master fetch at exactly the moment it should stay in it, and the next step in the chain, stopping background downloads and checking resources, starts instead.

The array holds only "tips" today, which hides this. On the first success ++MasterDownloadCount gives 1, 1 < 1 is false, and the else branch loads the table, records its time, runs PreInitialize and moves on. Nothing is broken for players right now, but the list can't grow by even one name without breaking the step, and a list that only works at length one is a trap for whoever extends it.

Take the array as { "tips", "help" }, with both names in MasterTableNames. Under the present lines "tips" is requested, the counter becomes 1, 1 < 2 is true, and the chain advances. "help" is never requested. The else branch never runs either, so neither table goes through FileLoadTableToDB, no time is written under MasterDataUpdateTimes, and PreInitialize is never called. Even the table that did arrive is left unloaded, and the resource check goes ahead as if all were well.

The smallest repair would be to call GetMasterAhead in that branch instead of ExecuteNextProcess. That does walk the list, but it leaves all the loading and recording in one batch after the last table. If "tips" arrives and "help" then fails, nothing is recorded for "tips", and the next master check still sees its old time and asks for it again. On a poor connection, that means paying for the same download on every attempt. I want each table settled as soon as it is available.

So I split the work by what happens once per table and what happens once per step. StoreMasterAhead loads one table into the database, copies its server time into LocalMasterTableUpdateDict and saves the list. OnFinishedMasterAhead runs PreInitialize and advances the chain, and it is reached only when the counter has gone through the whole array. PreInitialize has to stay in the second part, because it presumably reads the ahead tables and so needs all of them loaded first.

GetMasterAhead becomes a loop over the remaining tables. One that needs no update is stored on the spot and the counter moves on; the first that needs fetching is requested and the method returns. The success handler stores that table, raises the counter and calls GetMasterAhead again. I prefer the loop to the present trick of calling the success handler for a table that was never requested, because after this change that handler really does mean "a table has arrived".

With the same two names, the new lines give this: "tips" is requested, arrives, is stored, and the counter becomes 1. The loop finds "help" in MasterTableNames and requests it; on success it is stored, the counter becomes 2, the loop ends, and only then do PreInitialize and ExecuteNextProcess run. If only "help" is outdated, "tips" is loaded and recorded without a request, and a single request goes out for "help".

The shared list needs care too. At present the name is taken out of MasterTableNames before the request starts, so after a failure the list claims that table needs nothing. That matters more once the loop treats absence from the list as "up to date": re-entering the step after a failure would store a table that never arrived and stamp it with the server time. I therefore remove the name in the success handler. A failed table stays listed, and one that has arrived still leaves the list so that it isn't requested twice.

The one visible consequence is that the name is still in MasterTableNames while its request is in flight. I don't expect anything to work through that list in parallel with this step, since the rest of the masters are probably fetched later, but it is worth checking that the network controller for GetMasterTable doesn't read it.

For the single-table case a successful run keeps its order: load into the database, record the time, write the list, PreInitialize, next step. A table that needs no update is still loaded and the list is still written, as now. The if/else that chose between Add and an indexed assignment collapses into the indexer, which does both. A table missing from ServerMasterTableUpdateDict still throws on the lookup after the load, just as it does today.

Writing the whole list once per table rather than once per step costs an extra preference write for each additional name. The ahead list is meant for a handful of small tables, so I accept that for the sake of keeping finished downloads. The saved format doesn't move: the same key, ',' inside an entry and ';' between entries, because the master check parses exactly that on the next start. The comment there names the method that writes it, so it has to point at the new writer, and the summary at the top needs to say that this step advances only after its last table.

Callers are unaffected in how they use the class. The title screen builds an instance with a finished and a failed callback and calls Init, and neither the constructor nor Init is involved here. OnFailed stays attached to the notice popup button of every request, including the second and later ones.

A test should cover two ahead names, which needs some way to supply a longer list than the built-in one. It should pin that both are requested in order, that PreInitialize runs once after both loads, and that the resource check doesn't start earlier. A second case should fail the second request and check that the first table's time is saved under MasterDataUpdateTimes and that only the second name remains in MasterTableNames. A third should keep the single "tips" entry, up to date, and check that it is loaded without a request and the chain goes on.

@@ -2,8 +2,9 @@
  * Runs a fixed chain of requests before resource downloads: login, settings, user info, user home,
  * master update times, early master fetch, then stopping background downloads and checking for
  * resource updates. The constructor fills DownloadProcessList and clears the shared download data
- * in DRTemporaryGameData. Init runs the first step, and each success handler calls
- * ExecuteNextProcess to advance CurrentProcess. When the list runs out, a download-size popup
+ * in DRTemporaryGameData. Init runs the first step, and the success handlers advance
+ * CurrentProcess through ExecuteNextProcess; the early master fetch does so only once every
+ * ahead table is stored. When the list runs out, a download-size popup
  * appears if resources are pending, and CallWhenFinished runs after it. A failure's popup button
  * routes to OnFailed, which calls CallWhenFailed and clears both callbacks.
  */
@@ -22,6 +23,10 @@
 	// variables : private
 	// ===========================================
 	//
+	/// <summary>
+	/// Index into LOAD_AHEAD_MASTERS of the table being prepared. It moves on only after that
+	/// table is stored, and equals the array length once all of them are.
+	/// </summary>
 	private int MasterDownloadCount;
 
 	/// <summary>
@@ -39,6 +44,10 @@
 	// constants : private
 	// -------------------------------------------
 	//
+	/// <summary>
+	/// 先行ダウンロードを行うマスターのテーブル名
+	/// Tables are prepared one at a time in this order, all within the GetMasterAhead step.
+	/// </summary>
 	private string[] LOAD_AHEAD_MASTERS = new string[] {
 		"tips"
 	};
@@ -166,7 +175,7 @@
 		if (DRPlayerPrefs.HasKey("MasterDataUpdateTimes"))
 		{
 			// Stored as entries separated by ';', each holding a table name and a time separated
-			// by ','; this is the same format that OnSuccessGetMasterAhead writes.
+			// by ','; this is the same format that WriteLocalMasterUpdateTimes writes.
 			string masterDataUpdateTimes = DRPlayerPrefs.GetString("MasterDataUpdateTimes");
 
 			string[] masterDataUpdateTimeStrings = masterDataUpdateTimes.Split(';');
@@ -240,51 +249,28 @@
 	/// </summary>
 	private void OnSuccessGetMasterAhead()
 	{
-		// The count is raised before the comparison. With the single entry in LOAD_AHEAD_MASTERS,
-		// the first call raises it to 1, which is not below 1, so the else branch runs.
-		if (++MasterDownloadCount < LOAD_AHEAD_MASTERS.Length)
-		{
-			ExecuteNextProcess();
-		}
-		else
-		{
-			// 先読みを行うマスターデータを読み込む
-			DRDatabaseManager dBManager = DRDatabaseManager.Instance;
-			// Each ahead table is loaded into the database, and the server time is recorded
-			// locally, whether or not it was fetched in this run.
-			foreach (string tableName in LOAD_AHEAD_MASTERS)
-			{
-				// DBへ反映
-				dBManager.FileLoadTableToDB(tableName);
-
-				// ローカルのデータアップデートリストを更新
-				DateTime tableUpdateTime = DRTemporaryGameData.DownloadData.ServerMasterTableUpdateDict[tableName];
-				if (DRTemporaryGameData.DownloadData.LocalMasterTableUpdateDict.ContainsKey(tableName))
-				{
-					DRTemporaryGameData.DownloadData.LocalMasterTableUpdateDict[tableName] = tableUpdateTime;
-				}
-				else
-				{
-					DRTemporaryGameData.DownloadData.LocalMasterTableUpdateDict.Add(tableName, tableUpdateTime);
-				}
-			}
-
-			// アップデートリスト更新
-			Dictionary<string, string> updateTimesDict = new Dictionary<string, string>();
-			// The whole local list is written back under the key that OnSuccessGetUpdateMaster
-			// reads, with ',' inside entries and ';' between them.
-			foreach(KeyValuePair<string, DateTime> pair in DRTemporaryGameData.DownloadData.LocalMasterTableUpdateDict)
-			{
-				updateTimesDict.Add(pair.Key, DRUtility.Data.DateTimeToString(pair.Value));
-			}
-			DRUtility.Data.PlayerPrefsWriteDictionary(updateTimesDict, ',', ';', "MasterDataUpdateTimes");
-			
-			// マスターの初期化
-			DRDataManager.Instance.PreInitialize();
-			
-			// 次の処理へ
-			ExecuteNextProcess();
-		}
+		string tableName = LOAD_AHEAD_MASTERS[MasterDownloadCount];
+		// The name leaves the shared list only now that the table has arrived. A failed table
+		// stays listed, and an arrived one is not requested a second time from that list.
+		DRTemporaryGameData.DownloadData.MasterTableNames.Remove(tableName);
+
+		StoreMasterAhead(tableName);
+		MasterDownloadCount++;
+
+		// 残りのテーブルへ
+		GetMasterAhead();
+	}
+
+	/// <summary>
+	/// 先行ダウンロード対象の全マスターの準備が完了した時
+	/// </summary>
+	private void OnFinishedMasterAhead()
+	{
+		// マスターの初期化
+		DRDataManager.Instance.PreInitialize();
+
+		// 次の処理へ
+		ExecuteNextProcess();
 	}
 	
 	/// <summary>
@@ -407,26 +393,35 @@
 	/// </summary>
 	private void GetMasterAhead()
 	{
-		// When the ahead table needs no update, the request is skipped and the success handler is
-		// called directly, so the step still completes and the chain moves on.
-		if (MasterDownloadCount < LOAD_AHEAD_MASTERS.Length
-		&&	DRTemporaryGameData.DownloadData.MasterTableNames.Contains(LOAD_AHEAD_MASTERS[MasterDownloadCount])) 
+		// The loop stops at the first table that has to be fetched; OnSuccessGetMasterAhead calls
+		// this method again for the tables after it.
+		while (MasterDownloadCount < LOAD_AHEAD_MASTERS.Length)
 		{
 			string tableName = LOAD_AHEAD_MASTERS[MasterDownloadCount];
-			// Removing the name from the shared list keeps the table from being requested a second
-			// time from that list.
-			DRTemporaryGameData.DownloadData.MasterTableNames.Remove(tableName);
-
-			DRGetMasterNetworkCtrl networkCtrl = DRCommunicationManager.StartCommunication(ECommunicationType.GetMasterTable, false, true) as DRGetMasterNetworkCtrl;
-			DRNetworkEventDefault networkEvent = new DRNetworkEventDefault();
-			networkEvent.OnSuccess = OnSuccessGetMasterAhead;
-			networkEvent.OnClickNoticePopUpButton = OnFailed;
-			networkCtrl.Init(tableName, DRDataManager.Instance.ParameterManager.ServerInfos.LastSyncTime, networkEvent);
-		}
-		else
-		{
-			OnSuccessGetMasterAhead();
-		}
+			if (DRTemporaryGameData.DownloadData.MasterTableNames.Contains(tableName))
+			{
+				RequestMasterAhead(tableName);
+				return;
+			}
+
+			// A table that needs no update is stored without a request.
+			StoreMasterAhead(tableName);
+			MasterDownloadCount++;
+		}
+
+		OnFinishedMasterAhead();
+	}
+
+	/// <summary>
+	/// 先行ダウンロード対象のマスターを1テーブル分リクエスト
+	/// </summary>
+	private void RequestMasterAhead(string tableName)
+	{
+		DRGetMasterNetworkCtrl networkCtrl = DRCommunicationManager.StartCommunication(ECommunicationType.GetMasterTable, false, true) as DRGetMasterNetworkCtrl;
+		DRNetworkEventDefault networkEvent = new DRNetworkEventDefault();
+		networkEvent.OnSuccess = OnSuccessGetMasterAhead;
+		networkEvent.OnClickNoticePopUpButton = OnFailed;
+		networkCtrl.Init(tableName, DRDataManager.Instance.ParameterManager.ServerInfos.LastSyncTime, networkEvent);
 	}
 	
 	/// <summary>
@@ -516,6 +511,36 @@
 	}
 	
 	/// <summary>
+	/// 先読みを行うマスターデータを読み込み、更新時刻を保存
+	/// </summary>
+	private void StoreMasterAhead(string tableName)
+	{
+		// DBへ反映
+		DRDatabaseManager.Instance.FileLoadTableToDB(tableName);
+
+		// ローカルのデータアップデートリストを更新
+		// The list is saved for each table, so a later table's failure does not cause this one to
+		// be fetched again.
+		DRTemporaryGameData.DownloadData.LocalMasterTableUpdateDict[tableName] = DRTemporaryGameData.DownloadData.ServerMasterTableUpdateDict[tableName];
+		WriteLocalMasterUpdateTimes();
+	}
+
+	/// <summary>
+	/// ローカルのマスターデータのタイムスタンプ一覧を保存
+	/// </summary>
+	private void WriteLocalMasterUpdateTimes()
+	{
+		Dictionary<string, string> updateTimesDict = new Dictionary<string, string>();
+		// The whole local list is written back under the key that OnSuccessGetUpdateMaster
+		// reads, with ',' inside entries and ';' between them.
+		foreach(KeyValuePair<string, DateTime> pair in DRTemporaryGameData.DownloadData.LocalMasterTableUpdateDict)
+		{
+			updateTimesDict.Add(pair.Key, DRUtility.Data.DateTimeToString(pair.Value));
+		}
+		DRUtility.Data.PlayerPrefsWriteDictionary(updateTimesDict, ',', ';', "MasterDataUpdateTimes");
+	}
+
+	/// <summary>
 	/// リビジョンを確認しマスターデータを削除
 	/// </summary>
 	private void DeleteMasterDataWithRevisionCheck()
